The first time the gear inventory tab opens, it does its closing work twice. The list-building step counts unlocks, writes the localized total and refreshes the layout, and the activation step then repeats all of it. The tab also tracks its rows in a dictionary whose keys are never used for anything but walking the rows, with a separate flag to say they exist. Tidy this up so each opening counts and lays out once and the row bookkeeping is no more than the tab needs. Rows, their order, the total's text and later openings must stay the same.

The tab has two jobs: build one row per gear group the first time it is activated, and refresh the unlock total and the layout on every activation. The split between them is blurred at present. SpawnItems, which ought only to build, finishes by toggling the layout, starting DelayRefreshLayout and calling UpdateUnlockCount. Activate then calls UpdateUnlockCount again straight after SpawnItems returns and goes on to its own layout refresh, as its comment about toggling and the coroutine describes. Nothing happens between the two rounds that could make the second one differ in purpose from the first.

Take three gear groups as an example. On the first activation each row gets UpdateView once in the spawn loop, once in the count made by SpawnItems and once more in the count made by Activate, so nine calls in all. The unlock parameter is set twice and two DelayRefreshLayout coroutines wait for the same end of frame. With the tail of SpawnItems gone, the same activation makes six UpdateView calls, sets the parameter once and starts one coroutine. A second activation makes three UpdateView calls before and after, because SpawnItems does not run then.

I take the duplicate out of SpawnItems and not out of Activate, because Activate is the only one of the two that runs every time. Removing it there would mean an else branch for later openings, or a count that goes stale when the player unlocks something and comes back. Pulling the toggle and coroutine into a shared helper is the other obvious idea, but it would only give the repeated work a name. Once SpawnItems stops refreshing, a single call site remains and no helper is needed.

I deliberately keep the UpdateView call inside the spawn loop, even though the count that follows calls it again. UpdateUnlockCount reads GetNumUnlockable and GetNumUnlocked from a row before it calls UpdateView on that row. Today a fresh row has therefore been through SpawnChildren and one UpdateView before anyone asks for its numbers. Whether the getters rely on that is a matter for UIGearInventoryGroupView, and it would have to be checked there before dropping the call. Keeping it leaves that sequence as it is.

The second awkward part is the bookkeeping. m_dict maps each GearGroup to its row, but the only read is a loop over the keys that looks every row up again. The row already carries its group in gearGroup, so the key adds nothing. A plain list of rows, m_rows, says what is really stored. The order of the walk does not matter to the sums, and the list holds the rows in the order they are spawned, so each row is still refreshed in turn.

m_init is the companion to that dictionary, and it can go as well if the list itself tells whether the build has finished. I have SpawnItems return the list and let Activate assign it, so m_rows is null until every row exists. Testing for an empty collection would be shorter, but it would treat a build that throws halfway as done, whereas m_init is set only after SpawnItems returns. Assigning the result at the end keeps that property: an interrupted build is attempted again at the next activation, just as the flag arranges now.

In UpdateUnlockCount the check that there is at least one key guards a loop that would do nothing on an empty collection anyway, so the guard and its level of nesting disappear. The method is now called only from Activate, after m_rows has been assigned, so it never meets the null state. The arithmetic is untouched: two rows reporting 5 of 20 and 7 of 20 still give 12 and 40, and the parameter still reads "12 / 40", the form the comment above the loop mentions.

SpawnItems also asks Enum.GetValues for the groups twice, once for the pool size and once for the loop. I fetch the array once, cast it to the enum's own array type, and use its Length for both pool arguments and for the capacity of the list. The pool size and the number of spawned rows then come visibly from one source. One small difference follows from the list: if the enum ever gained two names for one value, Add on the dictionary would throw on the repeated key, while the list would simply hold a row for each entry. I see no reason to preserve that failure.

Nothing that other code touches changes. The store scene adds this component and sets layout and inventoryRowTemplate, and the store tests find rows through the layout's children by gearGroup; those public fields and the row's group assignment stay as they are. The fields I replace are private. The header comment names m_dict, so it has to name m_rows instead, and I use the chance to say that the first activation goes through the same count and rebuild as the others.

A test should pin the outcome and not the call counts alone. After the first activation there is exactly one row per GearGroup value under the layout, the unlock count transform is the last sibling, and the parameter equals the sum over the rows. After the end of that frame the layout is enabled again. Activating a second time must add no rows, and if a row's unlocked number has risen in between, the total must show it.

@@ -1,8 +1,8 @@
 /*
  * Builds the gear inventory list once: on first activation it spawns one pooled row per GearGroup
- * value under the layout and keys it in m_dict. Every activation then sums unlocked and unlockable
- * counts across rows into a localized parameter, refreshing each row, and forces the layout to
- * rebuild.
+ * value under the layout and keeps the rows in m_rows. Every activation, the first included, then
+ * sums unlocked and unlockable counts across rows into a localized parameter, refreshing each row,
+ * and forces the layout to rebuild.
  */
 using System;
 using System.Collections;
@@ -19,18 +19,19 @@
 	public LayoutGroup layout;
 	public Transform UnlockCountTrans;
 	public LocalizationParamsManager UnlockCountParam;
-    private bool m_init;
-    Dictionary<GearInventoryScrollView.GearGroup, UIGearInventoryGroupView> m_dict = new Dictionary<GearInventoryScrollView.GearGroup, UIGearInventoryGroupView>();
+    // One row per gear group, in spawn order; null until SpawnItems has built them all.
+    private List<UIGearInventoryGroupView> m_rows;
 	protected override void Activate()
 	{
 		base.Activate ();
 
-        if (!m_init)
+        if (m_rows == null)
         {
-            SpawnItems();
-            m_init = true;
+            m_rows = SpawnItems();
         }
 
+        // SpawnItems only builds the rows; counting and layout refresh happen here, once per
+        // activation.
 		UpdateUnlockCount ();
 
         // Toggling the layout marks it dirty; the coroutine then rebuilds it immediately and
@@ -47,28 +48,27 @@
         yield return new WaitForEndOfFrame();
         layout.enabled = true;
     }
-    void SpawnItems()
+    // Spawns one row per gear group and returns the rows once all of them exist.
+    List<UIGearInventoryGroupView> SpawnItems()
 	{
-		int numGroups = Enum.GetValues (typeof(GearInventoryScrollView.GearGroup)).Length;
+		var gearGroups = (GearInventoryScrollView.GearGroup[])Enum.GetValues (typeof(GearInventoryScrollView.GearGroup));
+		var rows = new List<UIGearInventoryGroupView> (gearGroups.Length);
 		// Pool sized to the number of enum values so every group gets a row.
-		PoolController.CreatePool ("UIGearRows").AddType (inventoryRowTemplate.transform, numGroups, numGroups, null);
+		PoolController.CreatePool ("UIGearRows").AddType (inventoryRowTemplate.transform, gearGroups.Length, gearGroups.Length, null);
 
-		foreach (GearInventoryScrollView.GearGroup gearGroup in Enum.GetValues(typeof(GearInventoryScrollView.GearGroup))) 
+		foreach (GearInventoryScrollView.GearGroup gearGroup in gearGroups) 
         {
 			Transform newRow = PoolController.Spawn ("UIGearRows", inventoryRowTemplate.name, inventoryRowTemplate.name, layout.transform);
 			UIGearInventoryGroupView groupInvRowView = newRow.GetComponent<UIGearInventoryGroupView> ();
 			groupInvRowView.gearGroup = gearGroup;
 			groupInvRowView.SpawnChildren ();
 			groupInvRowView.UpdateView ();
-			m_dict.Add (gearGroup, groupInvRowView);
+			rows.Add (groupInvRowView);
 		}
         // Keeps the unlock count below all spawned rows.
         UnlockCountTrans.SetAsLastSibling();
 
-        layout.enabled = false;
-        layout.enabled = true;
-        StartCoroutine(DelayRefreshLayout());
-        UpdateUnlockCount();
+        return rows;
     }
 	void UpdateUnlockCount()
 	{
@@ -76,15 +76,11 @@
 		int numUnlockable = 0;
 		// Totals over all rows and refreshes each row in the same pass, giving text like "12 /
 		// 40".
-		if (m_dict.Keys.Count > 0) 
+		foreach (UIGearInventoryGroupView row in m_rows) 
 		{
-			foreach (GearInventoryScrollView.GearGroup key in m_dict.Keys ) 
-			{
-				var row = m_dict [key];
-				numUnlockable += row.GetNumUnlockable();
-				numUnlocked += row.GetNumUnlocked();
-				row.UpdateView ();
-			}
+			numUnlockable += row.GetNumUnlockable();
+			numUnlocked += row.GetNumUnlocked();
+			row.UpdateView ();
 		}
 		UnlockCountParam.SetParameterValue (unlockParamKey, numUnlocked.ToString () + " / " + numUnlockable.ToString (), true);
 	}
